A bag entry that is handed data which is neither a pet nor a pet fragment is still shown, and it keeps whatever it displayed before. A reused entry then presents the previous pet or fragment at a position that belongs to something else, and only the log says so. Such an entry should disappear from view instead, with nothing left over from its earlier data, and the error should still be logged as it is today. Pets and fragments must look and switch as they do now, including when an entry is reused after being hidden.

The public SetData takes a plain object and an index. It records the index, calls Enable(true), and only then looks at the runtime type to choose between the fragment overload and the pet overload. When neither type matches, all that happens is an error in the log. By that point the entry is already visible, and nothing has touched the views inside it.

That is harmless to look at only if the entry has nothing to show, and entries are clearly meant to be reused: both overloads hide the other kind's sub-view and create their own only when it is still null. So the usual state of an entry that meets unsupported data is that it still holds a pet or a fragment. The player sees that old content at the new position and has no way to know that it is wrong.

Take an entry that shows a pet and then receives a string at index 5. Under the present lines m_index becomes 5, Enable(true) runs, and the last branch logs the type System.String. The list sub-view stays enabled and the common item still shows the earlier pet. With the new lines m_index also becomes 5, but the last branch first asks for no content: the entry is disabled, PetItem is deactivated, the list sub-view is disabled, the red tip is switched off, and then the same message is logged.

The cause is that the decision to show the entry is made before it is known whether there is anything to show. The smallest remedy is a single Enable(false) in the last branch. It cures the visible symptom, but it leaves the old sub-view, common item and red tip switched on underneath. If anything shows the entry again without passing data, the old pet comes straight back. I want the entry to be empty as well as hidden.

Clearing it properly means that a third place has to know about both sub-views, next to the two overloads that each already hide one and create the other. Rather than write that switching a third time, I gather it in one method, ShowContent, which takes the kind of content wanted: None, Pet or Fragment. The overloads ask for their kind and then fill the views, and the unsupported branch asks for None. Which parts are on for which kind is then settled in one place.

I considered two booleans in place of the enum, one per sub-view. They would allow a call that asks for both sub-views at once, which has no meaning here, and the calls would read poorly. Three named values describe exactly the states an entry can be in. The enum and the method are both private to the class, so nothing outside can come to depend on them.

Order matters inside ShowContent. Today the entry is enabled before an overload creates its sub-view, so the sub-view is created while the entry itself is active. In Unity, components instantiated under an inactive parent do not get Awake until the parent is activated, and the constructors of the sub-views may rely on that having happened. I therefore keep Enable as the first call, ahead of any creation, and leave a comment that says why. This matters more now than before, because an entry can really be hidden when the next pet or fragment arrives.

One detail of the order does differ. The overloads now hide the other sub-view before they create their own, while ShowContent creates first and then sets both. All of it happens within one synchronous call, so no frame is drawn in between, and I see no reason to spend extra branches on keeping the former sequence. It is probably also irrelevant to the sub-views themselves, since each is only told whether it is enabled.

PetItem is the parent under which the common item view is instantiated, so deactivating it hides the common item without asking anything new of that view. It has to be switched on again for pets and fragments, and ShowContent does so on every call with either kind. The red tip is different: its state depends on the data, so the overloads go on deciding it, and ShowContent only forces it off when there is no content.

Continue the example with a PetFragmentData at index 5 after the string. The present lines would disable the list view, create the synthesis view and fill it with index 5. The new lines enable the entry and PetItem, create the synthesis view with the same OtherContent and m_callback arguments, disable the list view, enable the synthesis view, and then make the same SetData call with m_index. The recovery from the hidden state therefore needs no special case.

A null also lands in the last branch, because it matches neither type test, and the message calls GetType on it, which throws. I leave that exception alone, as softening it is a separate decision about what callers may pass. Since the hiding happens before the message is built, the entry is at least out of sight when the exception leaves. As for callers, the bag screen keeps a list of these entries and constructs each with a parent and a callback, and neither the constructor nor the signature of SetData changes. How its layout treats a hidden entry, by closing the gap or leaving it, still has to be checked on the screen.

A test should drive one entry through a pet, then an unsupported object, then a fragment, then a pet again. After the unsupported object the entry, both sub-views, PetItem and the red tip should all be off, and the error should have been logged. After the fragment only the synthesis sub-view should be on, carrying the latest index, and after the last pet only the list sub-view. An unsupported object given to a fresh entry is worth a case too, since neither sub-view exists yet and both null checks are then needed.

@@ -1,9 +1,10 @@
 /*
  * Shows one bag entry that can hold either a pet or a pet fragment. The public SetData records the
- * index, shows the entry and picks a private overload by the data's runtime type. Each overload
- * creates its sub-view under OtherContent when first needed, hides the other sub-view and fills
- * the shared common item view. An entry reused for a different kind of data therefore switches
- * views without being rebuilt.
+ * index and picks a private overload by the data's runtime type. ShowContent shows the entry,
+ * creates the wanted sub-view under OtherContent when first needed and hides the other one; the
+ * overload then fills that sub-view and the shared common item view. An entry reused for a
+ * different kind of data therefore switches views without being rebuilt, and an entry given data
+ * of an unknown type is hidden together with everything in it.
  */
 using UnityEngine;
 using static GameClient;
@@ -21,6 +22,14 @@
 
     int m_index;
 
+    // What the entry shows. None stands for data that the entry has no view for.
+    enum ContentKind
+    {
+        None,
+        Pet,
+        Fragment,
+    }
+
     IPetBagCallback m_callback;
 
     public PetBagItemUI(GameObject parentGo, IPetBagCallback callback) : base("PetSys/PetBagItem", parentGo)
@@ -31,6 +40,41 @@
         m_petCommonItemUi = new PetCommonItemUI(PubMethod.GetInstanceGObyPath("PetSys/PetCommonItem", PetItem));
         OtherContent = TGCommonFunc.GetGameObjectByName(m_root, "OtherContent");
         Sprite_RedTips = TGCommonFunc.GetGameObjectByName(m_root, "Sprite_RedTips");
+    }
+
+    /// <summary>
+    /// Shows the entry with the views of the given kind and hides the rest. For None everything is
+    /// hidden, so nothing of the earlier data is left when the entry is shown again.
+    /// </summary>
+    void ShowContent(ContentKind kind)
+    {
+        // The entry comes first, so that a sub-view is never created under a hidden entry.
+        Enable(kind != ContentKind.None);
+        PetItem.SetActive(kind != ContentKind.None);
+
+        if (kind == ContentKind.Pet && m_petBagItemForListUi == null)
+        {
+            m_petBagItemForListUi = new PetBagItemForListUI(OtherContent);
+        }
+        if (kind == ContentKind.Fragment && m_petBagItemForSynthesisUi == null)
+        {
+            m_petBagItemForSynthesisUi = new PetBagItemForSynthesisUI(OtherContent, m_callback);
+        }
+
+        if (m_petBagItemForListUi != null)
+        {
+            m_petBagItemForListUi.Enable(kind == ContentKind.Pet);
+        }
+        if (m_petBagItemForSynthesisUi != null)
+        {
+            m_petBagItemForSynthesisUi.Enable(kind == ContentKind.Fragment);
+        }
+
+        // For pets and fragments the SetData overloads decide on the red tip.
+        if (kind == ContentKind.None)
+        {
+            Sprite_RedTips.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -63,16 +107,7 @@
 
     void SetData(PetItemData data)
     {
-        if (m_petBagItemForSynthesisUi != null)
-        {
-            m_petBagItemForSynthesisUi.Enable(false);
-        }
-
-        if (m_petBagItemForListUi == null)
-        {
-            m_petBagItemForListUi = new PetBagItemForListUI(OtherContent);
-        }
-        m_petBagItemForListUi.Enable(true);
+        ShowContent(ContentKind.Pet);
 
         m_petBagItemForListUi.SetData(data);
         m_petCommonItemUi.SetData(data);
@@ -87,16 +122,7 @@
     /// </summary>
     void SetData(PetFragmentData data)
     {
-        if (m_petBagItemForListUi != null)
-        {
-            m_petBagItemForListUi.Enable(false);
-        }
-
-        if (m_petBagItemForSynthesisUi == null)
-        {
-            m_petBagItemForSynthesisUi = new PetBagItemForSynthesisUI(OtherContent, m_callback);
-        }
-        m_petBagItemForSynthesisUi.Enable(true);
+        ShowContent(ContentKind.Fragment);
 
         m_petBagItemForSynthesisUi.SetData(data, m_index);
         m_petCommonItemUi.SetData(data);
@@ -110,10 +136,8 @@
         // Set before dispatching, because the fragment overload reads it.
         m_index = index;
 
-        Enable(true);
-
-        // PetFragmentData is tested before PetItemData. Data of any other type is logged, and the
-        // sub-views are left as they were.
+        // PetFragmentData is tested before PetItemData. Data of any other type hides the entry, so
+        // that it does not go on showing what it held before, and is logged.
         if (data is PetFragmentData)
         {
             SetData(data as PetFragmentData);
@@ -124,6 +148,7 @@
         }
         else
         {
+            ShowContent(ContentKind.None);
             EldaRaCore.LogError("when PetBagItemUI.SetData 未知类型: " + data.GetType());
         }
     }
